The desktop configuration page is one form shared by every wizard task that offers the page, but it goes into the plug-in panel only of the task that shows it first. If a second task shows the page while that form is still alive, its own panel stays empty. The page should appear in the panel of whichever task is showing it.

Today the form is constructed and added to iTask_.IWZAspect.PlugInPanel inside the same form == null block. Building happens once per lifetime of the shared form, and that is right, but choosing the panel is then also a once-only decision. The step is created by two tasks, the multi-step displays task and the desktop configuration quick task, so the ITask passed in need not be the one that built the form. Both tasks call Cleanup, which probably hides the problem in ordinary use, but the page then depends on Cleanup always running between the two.

I want construction to stay behind the null check and hosting to be decided on each show. A small static HostForm compares form.Parent with the current task's PlugInPanel and adds the form only when they differ. The alternative is one form per step instance, but that gives up the sharing the class is built around and changes what Cleanup has to dispose. Rebuilding the form for each new panel would also work, but it throws away a live control merely to move it. In Windows Forms, Controls.Add already takes a control out of its previous parent, so no separate removal is needed.

Take a form built by a task with panel A, then a show from a task with panel B. Under the present lines form is not null, the block is skipped, form.Parent remains A and B never receives the page. With the new lines form.Parent is A, the panel is B, the two differ, and the form moves to B. For a second show in A with no other task between, Parent equals A and HostForm returns at once. That early return matters, because adding a control to the parent it already has sends it to the back of the z-order, which a repeat show does not do today.

There is a second case the same check covers. The field is assigned before the form is added, so if the add throws on the first show, the form exists with no parent and every later show skips the block. With hosting separate, Parent is null, differs from the panel, and the next show tries again. One consequence to accept is that two tasks open at once cannot both display the page: the last one shown holds it, and the other gets it back on its next show. The panel is also read on every show now, so each task must supply a valid one; I expect they do, but that should be checked.

A test should show the page with panel A and then panel B without Cleanup between, and assert that B contains the form, A does not, and it is the same instance. It should also show twice in A beside another control and assert that the child order is unchanged. The comment saying the form is added only once becomes false, so it has to go.

@@ -55,9 +55,11 @@
                 if (form == null)
                 {
                     form = new WZ_DisplaysManagerFormDesktopConfiguration(s);
-                    // Added to the plug-in panel only once, when the shared form is first built.
-                    iTask_.IWZAspect.PlugInPanel.Controls.Add(form);
                 }
+
+                // The shared form may still sit in the panel of another task, so the panel is
+                // checked on every show and not only when the form is built.
+                HostForm(iTask_);
 
                 // Track our step progression for easy setup
                 if (null != easyTask)
@@ -104,5 +106,25 @@
         }
 
         #endregion
+
+        #region Private Procedures
+
+        /// <summary>
+        /// Puts the shared form into the plug-in panel of the task that is being shown, moving it
+        /// there if another task's panel holds it.
+        /// </summary>
+        private static void HostForm(ITask iTask_)
+        {
+            // Adding the form again to the panel it is already in would send it to the back.
+            if (form.Parent == iTask_.IWZAspect.PlugInPanel)
+            {
+                return;
+            }
+
+            // Add also takes the form out of the panel that held it before, if any.
+            iTask_.IWZAspect.PlugInPanel.Controls.Add(form);
+        }
+
+        #endregion
     }
 } // End of Namespace
